In the pen menu, every row where the operator types a number (line thickness, decimal places, scale bounds, setpoint value, hysteresis and delay, trend rate and calculation time) spells out the same setup by hand. The 9999.99 limit is also typed separately into each row that uses it. A forgotten or mistyped line gives a row with the wrong range or no editor, and changing the limit means finding every copy.

Rework these numeric rows so the shared setup and the limit are each stated once. The menu must stay the same for the operator: captions, row order, ranges and editing behaviour.

Nine rows in this menu take a typed number: thickness, decimal places, the two scale bounds, the setpoint value, hysteresis and response delay, and the trend rate and calculation time. Each one is built from six statements: an AddItem call, then ValueLength, ItemType, MinVal, MaxVal and ExecuteItem. Across the nine rows only four things vary: the panel, the caption, the item type and the two bounds. The width is always 90 and the handler is always ExecuteDevicePar.

That shape hides the information that matters. To learn that hysteresis may not be negative while a setpoint may, I have to compare two six-line blocks that differ in a caption and one number. It also invites a particular slip. All the blocks reuse the local menuItemClass, so if a block loses its MaxVal line the code still compiles, and the row simply keeps whatever upper bound AddItem gave it.

The second repetition is the number 9999.99. It stands eight times in five rows: as both bounds of the scale maximum, the scale minimum and the setpoint value, and as the upper bound of hysteresis and the trend rate. These are not independent choices. A setpoint is compared with a value drawn on the scale, so a setpoint range narrower than the scale range would leave part of the scale where no setpoint can sit. Today nothing in the code says that the numbers belong together.

So I want one private method that builds a numeric row and one private constant for the limit. The method, AddPenNumberRow, takes the panel, caption, item type, minimum and maximum, and does the six statements in the order they have now. The constant, PenValueLimit, holds 9999.99, and the negative bound is written as its negation. Each numeric row then becomes a single line that reads like an entry in a table.

Keeping the assignment order inside the method is deliberate. The setters of the menu item belong to the menu library, and I don't want to assume that setting ItemType leaves the bounds alone, or the reverse. With ValueLength first, then ItemType, MinVal, MaxVal and ExecuteItem, each row goes through the same sequence as before, and the question doesn't arise.

Take the hysteresis row as an example. Now it calls AddItem on UstPropertiesPanel with "Гистерезис: ", sets the width to 90, the type to SmallFlo, the bounds to 0.0 and 9999.99, and binds ExecuteDevicePar. Afterwards one call passes that panel, that caption, SmallFlo, 0.0 and PenValueLimit, and the item ends with the same width, type, bounds and handler. For the scale minimum, the lower bound becomes -PenValueLimit, which is exactly the double that -9999.99 gives today, because negating a double only flips its sign.

The whole-number rows don't use the constant. Thickness keeps 1.0 and 5.0, decimal places keep 0.0 and 5.0, the response delay keeps 0.0 and 3600.0, and the calculation time keeps 5.0 and 10000.0. Those limits have separate meanings, and thickness and decimal places sharing a top of 5 is a coincidence. Tying them to a common name would suggest a link that isn't there, so they stay as literals at the call, where they are now easy to read.

I considered a wider helper that would also cover rows such as the setpoint's "Тип: ", which set a width and bind ExecuteListPar with no item type or bounds. That would need either optional arguments or a second method with the handler as a parameter, and those rows are only three statements long already. The gain is in the numeric rows, where a range can be wrong, so I stop there. The neighbouring "Имя: " rows of the setpoint and trend panels also stay as they are, since they bind ExecuteDevicePar but set no type or bounds.

Another option is an array of descriptions with a loop that builds the panel. It doesn't suit this code: numeric rows alternate with list rows, nested panels and action rows, so the array would need a kind field and a switch, and the screen order would become harder to follow. Plain calls in sequence keep the code reading top to bottom in the order of the rows.

Row order is the thing most likely to be damaged by a rewrite like this. Handlers such as ExecuteDevicePar serve many rows, so they probably tell rows apart by position, and a row that moved could write its value into the wrong field. The helper calls AddItem itself, exactly once, and each call stands where the old block stood. The scale maximum therefore still follows the decimal places, and the scale minimum still follows the maximum.

The helper returns nothing. After each of the nine blocks the next use of menuItemClass is a fresh assignment from another AddItem call, so no later code reads an item left behind by a numeric row. A return value would only tempt someone to adjust a row after it is built, which is the scattering I want to end. If a numeric row ever needs a different width, that can become a parameter then.

One oddity I'm leaving alone is that the delay and calculation time rows use the Byte item type with upper bounds of 3600.0 and 10000.0, well above what an eight-bit value holds. Probably Byte here just means a whole-number editor, but that still has to be checked in the menu library and in the handler. Switching the type would alter what the operator can enter, and the aim here is that nothing on screen differs. The one-line form at least puts the type and the bound side by side, so the question is easier to spot.

Nothing outside has to follow. Both additions are private, and the program and the tests only create the menu through the parameterless RMT_Menu constructor. The comments next to the affected rows, on the thickness range, the shared scale range, the hysteresis starting at 0.0 and the lower limit of 5.0 for the calculation time, remain true and stay beside the calls they describe. Since the class is partial, both new names carry the Pen prefix to keep them clear of members declared elsewhere.

A test should pin down what could drift silently: the order of captions in the pen, setpoint and trend panels, and for each numeric row its type, MinVal and MaxVal. The most telling cases are the asymmetric ones, hysteresis and trend rate starting at 0.0 against the setpoint value starting at -9999.99, because swapping arguments or copying the wrong call would show up there first. The tests already send key presses to the menu, so one that enters 5 and then 6 as a thickness would also exercise the upper bound, though how a value out of range is refused still has to be checked in the editor.

@@ -12,6 +12,34 @@
 {
 	public partial class RMT_Menu
 	{
+		/// <summary>
+		/// Largest magnitude that can be entered for a pen value. The scale bounds, the setpoint
+		/// value, its hysteresis and the trend rate all share it, so that every part of the scale
+		/// can be reached by a setpoint.
+		/// </summary>
+		private const double PenValueLimit = 9999.99;
+
+		/// <summary>
+		/// Adds one row in which the operator types a number between minVal and maxVal, both
+		/// included in the range given to the row. The row goes to the end of the panel, so the
+		/// order of the calls is the order on screen. The entered value is handled by
+		/// ExecuteDevicePar.
+		/// </summary>
+		private void AddPenNumberRow(
+			MenuVALMETRA.SubMenuPanel panel,
+			string caption,
+			MenuVALMETRA.MenuItemEnum itemType,
+			double minVal,
+			double maxVal)
+		{
+			MenuVALMETRA.MenuItemClass menuItemClass = panel.AddItem(caption);
+			menuItemClass.ValueLength = 90;
+			menuItemClass.ItemType = itemType;
+			menuItemClass.MinVal = minVal;
+			menuItemClass.MaxVal = maxVal;
+			menuItemClass.ExecuteItem = new MenuVALMETRA.Menu_ExecuteItem_Handler(this.ExecuteDevicePar);
+		}
+
 		/// <summary>
 		/// Each CreateNextPanel result is null-checked. When one fails, its whole branch is
 		/// skipped, and fields such as RazmSelectPanel, UstListPanel or TrdListPanel keep whatever
@@ -80,13 +108,8 @@
 						menuItemClass.ExecuteItem = new MenuVALMETRA.Menu_ExecuteItem_Handler(this.ExecutePenColor);
 					}
 				}
-				menuItemClass = this.PenPropertiesPanel.AddItem("Толщина: ");
-				menuItemClass.ValueLength = 90;
 				// Line thickness is a Byte row limited to 1 through 5.
-				menuItemClass.ItemType = MenuVALMETRA.MenuItemEnum.Byte;
-				menuItemClass.MinVal = 1.0;
-				menuItemClass.MaxVal = 5.0;
-				menuItemClass.ExecuteItem = new MenuVALMETRA.Menu_ExecuteItem_Handler(this.ExecuteDevicePar);
+				this.AddPenNumberRow(this.PenPropertiesPanel, "Толщина: ", MenuVALMETRA.MenuItemEnum.Byte, 1.0, 5.0);
 				menuItemClass = this.PenPropertiesPanel.AddItem("Данные для вычислений");
 				menuItemClass.Type = MenuVALMETRA.ItemTypeEnum.Next;
 				// The source data panel numbers its rows with the "D" prefix. CanAdded with
@@ -130,26 +153,11 @@
 				menuItemClass.ValueLength = 90;
 				menuItemClass.ExecuteItem = new MenuVALMETRA.Menu_ExecuteItem_Handler(this.ExecuteListPar);
 				// The number of decimal places is a Byte from 0 to 5.
-				menuItemClass = this.PenPropertiesPanel.AddItem("Количество знаков после зап.: ");
-				menuItemClass.ValueLength = 90;
-				menuItemClass.ItemType = MenuVALMETRA.MenuItemEnum.Byte;
-				menuItemClass.MinVal = 0.0;
-				menuItemClass.MaxVal = 5.0;
-				menuItemClass.ExecuteItem = new MenuVALMETRA.Menu_ExecuteItem_Handler(this.ExecuteDevicePar);
+				this.AddPenNumberRow(this.PenPropertiesPanel, "Количество знаков после зап.: ", MenuVALMETRA.MenuItemEnum.Byte, 0.0, 5.0);
 				// Scale maximum and minimum share the range -9999.99 to 9999.99. Nothing in this
 				// method ties one bound to the other.
-				menuItemClass = this.PenPropertiesPanel.AddItem("Шкала макс.: ");
-				menuItemClass.ValueLength = 90;
-				menuItemClass.ItemType = MenuVALMETRA.MenuItemEnum.SmallFlo;
-				menuItemClass.MinVal = -9999.99;
-				menuItemClass.MaxVal = 9999.99;
-				menuItemClass.ExecuteItem = new MenuVALMETRA.Menu_ExecuteItem_Handler(this.ExecuteDevicePar);
-				menuItemClass = this.PenPropertiesPanel.AddItem("Шкала мин.: ");
-				menuItemClass.ValueLength = 90;
-				menuItemClass.ItemType = MenuVALMETRA.MenuItemEnum.SmallFlo;
-				menuItemClass.MinVal = -9999.99;
-				menuItemClass.MaxVal = 9999.99;
-				menuItemClass.ExecuteItem = new MenuVALMETRA.Menu_ExecuteItem_Handler(this.ExecuteDevicePar);
+				this.AddPenNumberRow(this.PenPropertiesPanel, "Шкала макс.: ", MenuVALMETRA.MenuItemEnum.SmallFlo, -PenValueLimit, PenValueLimit);
+				this.AddPenNumberRow(this.PenPropertiesPanel, "Шкала мин.: ", MenuVALMETRA.MenuItemEnum.SmallFlo, -PenValueLimit, PenValueLimit);
 				// The setpoint list is wired to AddUst for new entries and
 				// BeforeRedrawUstListPanel for redraws.
 				menuItemClass = this.PenPropertiesPanel.AddItem("Уставки ");
@@ -181,20 +189,10 @@
 						menuItemClass = this.UstPropertiesPanel.AddItem("Имя: ");
 						menuItemClass.ValueLength = 90;
 						menuItemClass.ExecuteItem = new MenuVALMETRA.Menu_ExecuteItem_Handler(this.ExecuteDevicePar);
-						menuItemClass = this.UstPropertiesPanel.AddItem("Значение: ");
-						menuItemClass.ValueLength = 90;
-						menuItemClass.ItemType = MenuVALMETRA.MenuItemEnum.SmallFlo;
-						menuItemClass.MinVal = -9999.99;
-						menuItemClass.MaxVal = 9999.99;
-						menuItemClass.ExecuteItem = new MenuVALMETRA.Menu_ExecuteItem_Handler(this.ExecuteDevicePar);
+						this.AddPenNumberRow(this.UstPropertiesPanel, "Значение: ", MenuVALMETRA.MenuItemEnum.SmallFlo, -PenValueLimit, PenValueLimit);
 						// Hysteresis starts at 0.0, while the setpoint value itself may be
 						// negative, down to -9999.99.
-						menuItemClass = this.UstPropertiesPanel.AddItem("Гистерезис: ");
-						menuItemClass.ValueLength = 90;
-						menuItemClass.ItemType = MenuVALMETRA.MenuItemEnum.SmallFlo;
-						menuItemClass.MinVal = 0.0;
-						menuItemClass.MaxVal = 9999.99;
-						menuItemClass.ExecuteItem = new MenuVALMETRA.Menu_ExecuteItem_Handler(this.ExecuteDevicePar);
+						this.AddPenNumberRow(this.UstPropertiesPanel, "Гистерезис: ", MenuVALMETRA.MenuItemEnum.SmallFlo, 0.0, PenValueLimit);
 						menuItemClass = this.UstPropertiesPanel.AddItem("Тип: ");
 						menuItemClass.ValueLength = 90;
 						menuItemClass.ExecuteItem = new MenuVALMETRA.Menu_ExecuteItem_Handler(this.ExecuteListPar);
@@ -203,12 +201,7 @@
 						menuItemClass = this.UstPropertiesPanel.AddItem("Мажоритарная логика:  ");
 						menuItemClass.ValueLength = 90;
 						menuItemClass.ExecuteItem = new MenuVALMETRA.Menu_ExecuteItem_Handler(this.ExecuteListPar);
-						menuItemClass = this.UstPropertiesPanel.AddItem("Задержка срабатывания,сек.:    ");
-						menuItemClass.ValueLength = 90;
-						menuItemClass.ItemType = MenuVALMETRA.MenuItemEnum.Byte;
-						menuItemClass.MinVal = 0.0;
-						menuItemClass.MaxVal = 3600.0;
-						menuItemClass.ExecuteItem = new MenuVALMETRA.Menu_ExecuteItem_Handler(this.ExecuteDevicePar);
+						this.AddPenNumberRow(this.UstPropertiesPanel, "Задержка срабатывания,сек.:    ", MenuVALMETRA.MenuItemEnum.Byte, 0.0, 3600.0);
 						// The last setpoint row runs DelUst instead of editing a value.
 						menuItemClass = this.UstPropertiesPanel.AddItem("Удалить уставку");
 						menuItemClass.ExecuteItem = new MenuVALMETRA.Menu_ExecuteItem_Handler(this.DelUst);
@@ -243,23 +236,13 @@
 						menuItemClass.ExecuteItem = new MenuVALMETRA.Menu_ExecuteItem_Handler(this.ExecuteDevicePar);
 						// The trend rate, in units per hour, is limited to 0.0 through 9999.99, so
 						// a negative rate cannot be entered on this row.
-						menuItemClass = this.TrdPropertiesPanel.AddItem("Значение, ед/час: ");
-						menuItemClass.ValueLength = 90;
-						menuItemClass.ItemType = MenuVALMETRA.MenuItemEnum.SmallFlo;
-						menuItemClass.MinVal = 0.0;
-						menuItemClass.MaxVal = 9999.99;
-						menuItemClass.ExecuteItem = new MenuVALMETRA.Menu_ExecuteItem_Handler(this.ExecuteDevicePar);
+						this.AddPenNumberRow(this.TrdPropertiesPanel, "Значение, ед/час: ", MenuVALMETRA.MenuItemEnum.SmallFlo, 0.0, PenValueLimit);
 						menuItemClass = this.TrdPropertiesPanel.AddItem("Тип: ");
 						menuItemClass.ValueLength = 90;
 						menuItemClass.ExecuteItem = new MenuVALMETRA.Menu_ExecuteItem_Handler(this.ExecuteListPar);
 						// The calculation time row has a lower limit of 5.0, so values under 5
 						// seconds fall outside its set range.
-						menuItemClass = this.TrdPropertiesPanel.AddItem("Время вычисления,сек.:    ");
-						menuItemClass.ValueLength = 90;
-						menuItemClass.ItemType = MenuVALMETRA.MenuItemEnum.Byte;
-						menuItemClass.MinVal = 5.0;
-						menuItemClass.MaxVal = 10000.0;
-						menuItemClass.ExecuteItem = new MenuVALMETRA.Menu_ExecuteItem_Handler(this.ExecuteDevicePar);
+						this.AddPenNumberRow(this.TrdPropertiesPanel, "Время вычисления,сек.:    ", MenuVALMETRA.MenuItemEnum.Byte, 5.0, 10000.0);
 						// The last trend row runs DelTrd.
 						menuItemClass = this.TrdPropertiesPanel.AddItem("Удалить тренд");
 						menuItemClass.ExecuteItem = new MenuVALMETRA.Menu_ExecuteItem_Handler(this.DelTrd);
